A customization row hands out only raw strings, although its columns do not share one format. Import is set with Y, IsHidden with a positive number and IsVideoAdsItem with Yes, and feature tags, color tags and dates have to be picked out one column at a time. Every reader must know these rules itself, and a wrong guess silently gives a wrong item. The record should answer for its own flags, tag slots and dates, with a blank date recognisable as no date. The raw string columns, the CSV mapping and existing callers must keep working unchanged, and plain number columns stay as they are.

The record is a plain mapping class today. Each column is a public string property with a CsvColumn attribute, and the header comment says that parsing is left to the code that reads the record. That is fine for text that means what it says, but the flags, the numbered tags and the dates carry rules that the strings do not express. The comment above IsHidden even warns that the flag columns are raw text and not booleans, without saying which text means true.

The flags are the clearest case. The importer skips a row unless Import, upper-cased, is Y. It treats IsHidden as set when the parsed number is above zero, and it treats IsVideoAdsItem as set only when the text is exactly Yes. So there are three conventions in one row, and nothing in this class tells them apart. A second reader that tests IsVideoAdsItem against Y would compile, run and quietly report false for every video item.

I want the meaning to live beside the column that needs it, so I add one boolean method per flag: IsMarkedForImport, IsMarkedHidden and IsMarkedVideoAdsItem. One shared flag parser that accepts Y, Yes and 1 everywhere looks tidier, but it would change the meaning of existing data: an IsVideoAdsItem cell holding Y counts as unset in the importer and would suddenly count as set. Three small methods that each follow their own column's rule are the safer choice.

The form of these members matters because of LINQtoCSV. Unless the file description enforces the CsvColumn attribute, the library takes every public property of the class as a column, with or without the attribute. A computed boolean property would therefore join the mapping, and it would do so without any visible sign in this class. Methods are never mapped, so I use methods throughout and record the reason in the header comment, because turning them into properties is a natural cleanup for somebody to try later. Changing the existing properties to bool or DateTime is out for a different reason: the importer passes them to string functions and would no longer compile.

Some concrete values show the flag behavior. With Import set to "y", the present record offers only the string "y", and IsMarkedForImport returns true; with null or "N" it returns false. With IsHidden set to "1", IsMarkedHidden returns true, and with "0", "-1", "Yes" or null it returns false, because int.TryParse has to succeed and the value has to be above zero. With IsVideoAdsItem set to "Yes", IsMarkedVideoAdsItem returns true, while "yes" and "Y" give false, which matches the exact comparison that the importer makes. How the importer's own ParseInt treats text that is not a number still has to be checked before it switches to IsMarkedHidden; it probably falls back to zero, which would agree.

The tags need a decision about gaps. The obvious helper returns only the filled tags, but the importer assigns Feature1 to FeatureTagId1, Feature4 to FeatureTagId4 and so on, so the position carries meaning. If Feature3 is null and Feature4 is "b", a compacted list would move "b" into the third place. GetFeatureTags therefore returns all six slots in column order, with "b" at index 3 and null at index 2. GetColorTags does the same for the three colors. Both pass on the strings as they stand, so a caller still has to test a slot before it looks the tag up in a dictionary.

Dates have a trap of their own. Convert.ToDateTime returns DateTime.MinValue for a null string but throws a FormatException for an empty one, so a reader that converts Expiry directly either gets a date in year 1, which looks long expired, or an exception. GetExpiryDate and GetDailyLimitedDate return a nullable DateTime instead, and null means that the row gives no date. The importer stores DateTime.MinValue for a blank DailyLimitedTime, and GetValueOrDefault on the nullable result gives exactly that value.

For text that is present, I keep Convert.ToDateTime with the current culture. Invariant parsing would be more predictable across machines, but the importer converts these columns with the current culture, and a cell such as "03/04/2019" could then mean a different day to two readers of the same row. Malformed text, including a cell with only spaces, still throws a FormatException. I prefer that to returning null, because a mistyped expiry would otherwise turn into an item that never expires.

I leave the level and cost columns alone. They hold ordinary integers with no convention to explain, and the importer already runs them through one function. The header comment has to change, since it would be false to say that all parsing is left to the reader; it now says that only the numbers are.

Tests should pin down each flag with its own set value and with the set value of another flag, so that nobody merges the conventions by accident. They should also check that a missing feature in the middle keeps later tags at their index, that null and empty dates both give null, and that a malformed date throws. One more test should read a small CSV through LINQtoCSV with the default description and confirm that the string columns arrive as before.

@@ -1,13 +1,27 @@
 /*
  * Maps one row of the character customization table with LINQtoCSV, covering ids, category, VIP
  * and level gates, costs, flags, tags and timing fields. Every column may be empty and all values
- * stay strings, so parsing is left to the code that reads this record.
+ * stay strings. The methods beside the flag, tag and date columns say what those strings mean; plain
+ * numbers are left to the code that reads this record.
+ *
+ * Keep the helpers as methods: unless the file description enforces CsvColumn, LINQtoCSV takes every
+ * public property for a column.
  */
+using System;
+using System.Globalization;
 using LINQtoCSV;
 public class YouCustomizationRecord
 {
     [CsvColumn(CanBeNull = true, Name = "Import")]
     public string Import { get; set; }
+
+    /// <summary>
+    /// Only rows with Y in the Import column, in either case, are meant to be imported.
+    /// </summary>
+    public bool IsMarkedForImport()
+    {
+        return string.Equals(Import, "Y", StringComparison.OrdinalIgnoreCase);
+    }
 
     [CsvColumn(CanBeNull = true, Name = "YouCustomizationId")]
     public string YouCustomizationId { get; set; }
@@ -46,8 +60,25 @@
     [CsvColumn(CanBeNull = true, Name = "IsHidden")]
     public string IsHidden { get; set; }
 
+    /// <summary>
+    /// IsHidden holds a number, and any value above zero hides the item. Other text does not.
+    /// </summary>
+    public bool IsMarkedHidden()
+    {
+        int value;
+        return int.TryParse(IsHidden, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0;
+    }
+
     [CsvColumn(CanBeNull = true, Name = "IsVideoAdsItem")]
     public string IsVideoAdsItem { get; set; }
+
+    /// <summary>
+    /// IsVideoAdsItem is set by exactly Yes, unlike the Y of Import and the number of IsHidden.
+    /// </summary>
+    public bool IsMarkedVideoAdsItem()
+    {
+        return "Yes".Equals(IsVideoAdsItem);
+    }
 
     [CsvColumn(CanBeNull = true, Name = "TattooUILabel")]
     public string TattooUILabel { get; set; }
@@ -70,6 +101,15 @@
     [CsvColumn(CanBeNull = true, Name = "Feature6")]
     public string Feature6 { get; set; }
 
+    /// <summary>
+    /// All six slots in column order. A slot without a tag keeps its place, so index 0 is always
+    /// Feature1; GetColorTags works the same way.
+    /// </summary>
+    public string[] GetFeatureTags()
+    {
+        return new[] { Feature1, Feature2, Feature3, Feature4, Feature5, Feature6 };
+    }
+
     [CsvColumn(CanBeNull = true, Name = "Color1")]
     public string Color1 { get; set; }
 
@@ -78,6 +118,11 @@
 
     [CsvColumn(CanBeNull = true, Name = "Color3")]
     public string Color3 { get; set; }
+
+    public string[] GetColorTags()
+    {
+        return new[] { Color1, Color2, Color3 };
+    }
 
     [CsvColumn(CanBeNull = true, Name = "QuestEvent")]
     public string QuestEvent { get; set; }
@@ -90,4 +135,23 @@
 
     [CsvColumn(CanBeNull = true, Name = "Expiry")]
     public string Expiry { get; set; }
+
+    public DateTime? GetDailyLimitedDate()
+    {
+        return ParseDate(DailyLimitedTime);
+    }
+
+    public DateTime? GetExpiryDate()
+    {
+        return ParseDate(Expiry);
+    }
+
+    /// <summary>
+    /// A blank column gives null. Other text is read in the current culture and throws a
+    /// FormatException when it is not a date.
+    /// </summary>
+    private static DateTime? ParseDate(string text)
+    {
+        return string.IsNullOrEmpty(text) ? (DateTime?)null : Convert.ToDateTime(text);
+    }
 }
